An item's affix sockets get only one chance to fill, at creation. A socket that misses its probability roll stays empty for good, and the only remedy is a whole new item. Let calling code top up the empty sockets of an existing item, whatever their configured chance, at the item's own loot level. Filled sockets and base stats must survive, and the caller should learn how many sockets were filled.

AssignAffixes walks the proto's socket list and skips any socket for which RollAffixProbability returns false. It is private, and it has no notion of a socket that is already occupied: a second run over the same item would roll every socket again and write a new ItemSocket over whatever a passing one held. So an item that comes out with a gap keeps it, and code that wants to reward the player by completing an item has nothing to call.

I want a public entry point on LootSpawn that takes the existing item, and a mode inside AssignAffixes that it switches on. Going through FillExtraFields is the wrong route, because that also rolls base stats and the player would see the weapon or armor change. Copying the loop into a second method would avoid the extra parameter, but then affix choice, value rolling and the recorded level would live in two places. An optional bool that defaults to false leaves the creation path with the same checks and the same random calls as now.

In the new mode a socket whose affix is not null is skipped before anything is rolled, and the probability check is bypassed for the rest. That includes sockets configured with a very low or zero chance; the caller is asking explicitly, so I state this in the comment. The level comes from item.loot_level, which creation stamps, so a topped-up socket matches its neighbours without the caller having to remember the number. I use a ref parameter like the private helpers do, so the result reaches the caller whether or not InventoryItem is a value type. A null proto has no socket list to walk, so it returns 0.

Take an item with loot level 12 and two sockets, the first filled and the second missed. Today another AssignAffixes run could replace the first socket, and might still leave the second empty if its roll fails again. With the new mode the first is left alone, the second gets an affix recorded at level 12, and the result is 1. Calling again gives 0, since nothing is empty. A null affix still stops the loop, so an item with no eligible affix can also return 0 with gaps remaining; the count lets a caller avoid charging for that.

Existing callers such as DailyRewards and DropLoot use Spawn or CreateItem, whose signatures stay put. A test should pin down that an occupied socket keeps its affix and value, that both extra values are untouched, that a low-chance socket is filled when an affix is available, and that a second call returns 0. Affix selection probably already rejects options that collide with affixes on the item, but that is worth checking with a partly filled item too.

@@ -5,7 +5,8 @@
  * AssignAffixes. For each socket that passes its probability roll, AssignAffixes takes a fixed or
  * randomly selected affix and a fixed or rolled value. Spawn also loads the proto's assets
  * synchronously first, and affix selection reads a loot settings config that is cached after its
- * first load.
+ * first load. FillEmptySockets runs AssignAffixes on an existing item for its empty sockets only,
+ * without the probability roll.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,19 @@
 			return Spawn(ia.proto_id, ia.amount, loot_level);
 		}
 
+        /// <summary>
+        /// Tries to fill the sockets still empty on an existing item, whatever their configured
+        /// probability, at the item's own loot level. Filled sockets and base stats are kept.
+        /// Returns the number of sockets filled.
+        /// </summary>
+        public static int FillEmptySockets(ref InventoryItem item)
+        {
+            if (item.proto == null)
+                return 0;
+
+            return AssignAffixes(ref item, (uint)item.loot_level, true);
+        }
+
         private static void FillExtraFields(ref InventoryItem item, uint loot_level = 0)
         {
             if (item.proto == null)
@@ -98,18 +112,26 @@
 
         /// <summary>
         /// The socket index follows the proto's socket list, and each filled socket records the
-        /// loot level. A null affix stops the loop, so later sockets stay unfilled.
-        /// </summary>
-        private static void AssignAffixes(ref InventoryItem item, uint level)
+        /// loot level. A null affix stops the loop, so later sockets stay unfilled. With only_empty
+        /// set, occupied sockets are left alone and the others skip the probability roll. Returns
+        /// the number of sockets filled.
+        /// </summary>
+        private static int AssignAffixes(ref InventoryItem item, uint level, bool only_empty = false)
         {
             var proto = item.proto;
+            int filled = 0;
 
             for (int i = 0; i < proto.affix_sockets.Count; i++)
             {
                 var socket_conf = proto.affix_sockets[i];
                 
+                if (only_empty && item.affix_sockets[i].affix != null)
+                {
+                    continue;
+                }
+
                 /* Probability check */
-                if (!RollAffixProbability(socket_conf))
+                if (!only_empty && !RollAffixProbability(socket_conf))
                 {
                     continue;
                 }
@@ -130,7 +152,10 @@
                     socket_conf.value;
 
                 item.affix_sockets[i] = new ItemSocket(affix.id, level, affix_value);
-            }
+                filled++;
+            }
+
+            return filled;
         }
 
         /// <summary>
